The wallet charge list opens on the last six months unless the address carries issearch with explicit dates. A link or bookmark for "last month" or "this year" therefore has to spell out dates, and those go stale. Let the page accept an optional range query value: thismonth, lastmonth, thisyear, lastyear or all, worked out from today's date and ignoring letter case. The list, count and date caption should follow it, with all captioned 全部. A missing or unknown value keeps the six-month window, and requests with issearch behave exactly as they do now.

On a first load the page has two ways to decide which charges it covers. Without issearch it takes today minus six months as the start and leaves the end open. With issearch it reads begindate and enddate from the address. Nothing sits between the two: either the caller accepts the fixed window, or the caller does the calendar arithmetic and writes the dates out.

That gap matters because the questions people ask of a charge list are usually calendar questions: what went in last month, what has gone in this year. A link that answers one of these through begindate and enddate is right only for the period in which it was written. Saved in May for April, it still shows April in July. The page already knows today's date, so it is the natural place to turn a name into dates.

I want the names to be few and plain: thismonth, lastmonth, thisyear, lastyear and all. The first four are calendar periods, not rolling ones, since the default window already is a rolling one. The last gives a simple way to drop the date limit. I considered accepting a number of months instead, but that only stretches the existing window and can never express a closed period such as last month, which needs an upper bound as well as a lower one.

Precedence needs a decision, because an address could carry both issearch and range. The present code treats the mere presence of issearch as the switch to explicit dates, and I keep that. The new value is read only inside the branch where issearch is absent, so an explicit search wins and every address that uses issearch keeps its result. The comment above that condition talks about the default window alone, so it has to mention the named ranges too.

The calculation itself belongs in one small static method that takes the name and today's date and hands back two nullable bounds: the first day, and the day after the last day. Passing today in keeps the method free of the clock, which makes month and year boundaries easy to reason about. It returns false for a missing or unrecognised name, and the caller then falls back to six months. In that case the method leaves both bounds null, so the caller only has to fill in the start.

An exclusive end fits what the page does already. For a typed end date the present code adds one day and compares with a strict less-than, so that the whole final day counts. For last month the exclusive end is simply the first day of this month, with no need to know whether the month has 28, 30 or 31 days. Only the caption has to step back one day, so that the reader sees the last day included and not the first day left out.

Take today as 2024-05-20 and an address with range=lastmonth and no issearch. Under the present lines the value is ignored: the filter gets Charge_Date>='2023-11-20' and the caption reads 2023-11-20 ~ 当前. Under the new lines the filter gets Charge_Date>='2024-04-01' followed by Charge_Date<'2024-05-01', and the caption reads 2024-04-01 ~ 2024-04-30. With no range at all, the same day still gives 2023-11-20 and the same caption as before.

The turn of the year is the case most likely to go wrong in hand-written date arithmetic. If today is 2024-01-15, last month must start on 2023-12-01 and stop before 2024-01-01. Subtracting one from the month number would give month zero, so I build the first day of the current month and call AddMonths(-1) on it, which carries into the previous year. The last year is found the same way, with AddYears(-1) on the first of January.

The all name produces no date condition. I leave IfSearch alone there, so it keeps the false it is given just before the branch. That matches an explicit search with no dates, where the flag is likewise set only when a date is really applied. The caption cannot sensibly read as an empty start followed by 当前, so it shows 全部. This is the only new wording a reader meets; the other names use the same date form as the default.

Since the upper bound is now needed in two places, I move the exclusive comparison into a helper and let the explicit search use it as well. It receives the parsed end date plus one day, formats it as yyyy-MM-dd with the invariant culture and sets IfSearch, which is just what the three inline statements do. For enddate=2024-05-05 the condition is still Charge_Date<'2024-05-06'. The explicit begin date stays as it is, because it goes in as typed, and reformatting it would alter a filter that this work has no reason to touch.

The word 当前 also appears in both branches as the text for an open end. Named ranges such as thismonth need it too, so I give it one constant and use it in the search caption as well. The text a reader sees there does not change, including the blank start when no begin date is supplied.

Matching should be forgiving in small ways. I trim the value and lower it with the invariant culture, so LastMonth works and the result does not depend on the server's locale. Anything else, including a range given twice in the address, which arrives as one comma-joined string, is simply unknown and falls back to six months. I prefer that to an error message, because the page today ignores a query value it does not understand here, and a mistyped link still opens a useful list.

The count is taken from SqlCondition right after this block, so it follows the chosen range with no further work. The totals and later pages probably draw on the same condition, since the page is described as using one filter throughout; I would confirm that by paging through a lastmonth list. Today's date is read once and used for both the named range and the fallback, so a request that straddles midnight cannot mix two days.

Tests should pin the bounds for each name on an ordinary day and on a day in January, plus the first day of a month, where thismonth starts today. They should also check that all adds no date condition and is captioned 全部, that a missing or unknown name gives exactly the six-month condition and caption, and that an address with both issearch and range ignores the latter. One case for enddate should hold the day-after comparison in place, since that line now goes through shared code.

@@ -1,6 +1,8 @@
 /*
  * Lists a member's wallet charges page by page, with totals of charges and donations. Without an
- * issearch query value the filter covers the last six months. With it, optional begin and end
+ * issearch query value the filter covers the period named by the range query value (thismonth,
+ * lastmonth, thisyear, lastyear or all), or the last six months when that value is missing or
+ * unknown. With issearch, range is ignored and optional begin and end
  * dates from the query string set the range, and the literal shows whichever range was used. The
  * filter, counts and page size go into hidden fields and the two totals into ViewState.
  * LoadMainData later fetches and renders one page under the same filter, and act=PageTo requests
@@ -21,6 +23,20 @@
         private string memberID;
         private WalletCharge charge = new WalletCharge();
 
+        // Length of the window used when the address names no known range.
+        private const int DefaultRangeMonths = 6;
+
+        // Accepted values of the range query parameter, compared in lower case.
+        private const string RangeThisMonth = "thismonth";
+        private const string RangeLastMonth = "lastmonth";
+        private const string RangeThisYear = "thisyear";
+        private const string RangeLastYear = "lastyear";
+        private const string RangeAll = "all";
+
+        // Caption texts for a range without an end date and for a range without any dates.
+        private const string OpenEndText = "当前";
+        private const string AllDatesText = "全部";
+
         protected decimal TotalCharges
         {
             get { return Convert.ToDecimal(this.ViewState["TotalCharges"]); }
@@ -92,16 +108,28 @@
                 IfSearch = false;
                 SqlCondition = "MemberID='" + memberID + "'";
                 // Only the presence of issearch matters, not its value: any value, even an empty
-                // one, switches from the default window to the query dates.
+                // one, switches from the named range or default window to the query dates.
                 if (Request.QueryString["issearch"] == null)
                 {
-                    // The default window starts at midnight six months before today, because Today
-                    // has no time part, and it has no upper bound.
-                    DateTime beginDate = DateTime.Today.AddMonths(-6);
-                    string strBeginDate = beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    SqlCondition += " AND Charge_Date>='" + strBeginDate + "'";
-                    IfSearch = true;
-                    ltStatDateRange.Text = strBeginDate + " ~ 当前";
+                    DateTime today = DateTime.Today;
+                    DateTime? rangeBegin;
+                    DateTime? rangeEndExclusive;
+                    if (!TryGetNamedRange(Request.QueryString["range"], today, out rangeBegin, out rangeEndExclusive))
+                    {
+                        // The default window starts at midnight six months before today, because
+                        // Today has no time part, and it has no upper bound.
+                        rangeBegin = today.AddMonths(-DefaultRangeMonths);
+                    }
+
+                    if (rangeBegin.HasValue)
+                    {
+                        AppendChargeDateFrom(rangeBegin.Value);
+                    }
+                    if (rangeEndExclusive.HasValue)
+                    {
+                        AppendChargeDateBefore(rangeEndExclusive.Value);
+                    }
+                    ltStatDateRange.Text = GetRangeText(rangeBegin, rangeEndExclusive);
                 }
                 else
                 {
@@ -119,15 +147,13 @@
                         // Adding one day and using < keeps the whole end day: an end date of the
                         // 5th filters Charge_Date before the 6th.
                         DateTime endParsedDate = DateTime.Parse(endDate);
-                        string endStrDate = endParsedDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Charge_Date<'" + endStrDate + "'";
-                        IfSearch = true;
+                        AppendChargeDateBefore(endParsedDate.AddDays(1));
                     }
 
                     // The raw query values are HTML-encoded before they go into the literal. A
                     // missing end date shows as current, while a missing begin date leaves the
                     // start blank.
-                    ltStatDateRange.Text = Server.HtmlEncode(beginDate) + " ~ " + (string.IsNullOrEmpty(endDate) ? "当前" : Server.HtmlEncode(endDate));
+                    ltStatDateRange.Text = Server.HtmlEncode(beginDate) + " ~ " + (string.IsNullOrEmpty(endDate) ? OpenEndText : Server.HtmlEncode(endDate));
                 }
 
                 RdCnt = charge.GetDataListCnt(SqlCondition);
@@ -151,6 +177,82 @@
 
         #endregion
 
+        #region 日期范围
+
+        /// <summary>
+        /// Turns a range query value into its first day and the day after its last day. A null
+        /// bound is open, so "all" gives two nulls. A missing or unknown value returns false with
+        /// both bounds null.
+        /// </summary>
+        private static bool TryGetNamedRange(string range, DateTime today, out DateTime? beginDate, out DateTime? endDateExclusive)
+        {
+            beginDate = null;
+            endDateExclusive = null;
+            if (string.IsNullOrEmpty(range))
+            {
+                return false;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            switch (range.Trim().ToLowerInvariant())
+            {
+                case RangeThisMonth:
+                    beginDate = monthStart;
+                    return true;
+                case RangeLastMonth:
+                    beginDate = monthStart.AddMonths(-1);
+                    endDateExclusive = monthStart;
+                    return true;
+                case RangeThisYear:
+                    beginDate = yearStart;
+                    return true;
+                case RangeLastYear:
+                    beginDate = yearStart.AddYears(-1);
+                    endDateExclusive = yearStart;
+                    return true;
+                case RangeAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption for a range. The end shown is the last day included, one day before
+        /// the exclusive bound.
+        /// </summary>
+        private static string GetRangeText(DateTime? beginDate, DateTime? endDateExclusive)
+        {
+            if (!beginDate.HasValue && !endDateExclusive.HasValue)
+            {
+                return AllDatesText;
+            }
+
+            string beginText = beginDate.HasValue ? ToDateText(beginDate.Value) : string.Empty;
+            string endText = endDateExclusive.HasValue ? ToDateText(endDateExclusive.Value.AddDays(-1)) : OpenEndText;
+            return beginText + " ~ " + endText;
+        }
+
+        private static string ToDateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private void AppendChargeDateFrom(DateTime beginDate)
+        {
+            SqlCondition += " AND Charge_Date>='" + ToDateText(beginDate) + "'";
+            IfSearch = true;
+        }
+
+        private void AppendChargeDateBefore(DateTime endDateExclusive)
+        {
+            SqlCondition += " AND Charge_Date<'" + ToDateText(endDateExclusive) + "'";
+            IfSearch = true;
+        }
+
+        #endregion
+
         #region 数据绑定
 
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
